The equipment type info popup shows exactly one equipment type and cannot move off it. To compare several types in the same environment category, a player has to close the popup, find the next type in the set view and open the popup again. The popup should be able to step to the previous or next type of a given ordered set of types, within the same environment category, and wrap at either end. The name, stats and parts must follow the type being shown, and updates must track it. Popups opened without a set of types should behave as they do today.

Today the popup is tied to a single pair of equipment type and environment category. SetProperties casts the incoming properties, writes NameText once from stringFactory.GetEquipmentTypeName, calls RefreshView and then listens on equipmentUpdatedSignal. RefreshView fetches the environment's equipment set from equipmentService and fills StatListWidget and EquipmentTypeItemView for popupProperties.EquipmentTypeEnum. Once opened, the type never changes. So comparing types means closing and reopening the popup for each one.

The properties class is the natural carrier for what the popup may browse. I plan to give it an optional ordered array of browsable types as a third constructor parameter that defaults to null. The existing caller builds the properties with two arguments, the type and EquipmentSetVO.EnvironmentCategory. It still compiles and gets a null array, which means "nothing to browse". I prefer this to enumerating every EquipmentTypeEnum value through System.Enum.GetValues. The enum probably does not match what a given environment offers, and it may hold values that are not real types. The opener knows which types it is showing and in what order, so it should be the one to say.

Because the fields on the properties are readonly, stepping to another type builds a fresh properties object. It has the new type, the same EnvironmentCategory and the same array, and it replaces popupProperties. This matters for OnEquipmentUpdated. That handler compares the incoming definition's environment and type against popupProperties. Replacing popupProperties means updates follow whatever type is on screen, with no change to the handler itself. The doc comment on the field, which says the held pair is what OnEquipmentUpdated compares against, stays true.

The name is the awkward part. NameText is set only in SetProperties, so a type change that only called RefreshView would leave the old name above the new stats. I am moving the NameText assignment into RefreshView so that name, stats and parts are always drawn from the same popupProperties. RefreshView also runs on every matching update, so the name gets rewritten with the same string then. That is harmless. The file's header comment describes SetProperties as setting the name, so I am rewriting that comment. It should now say that the refresh sets the name and that previous and next buttons browse the given types.

I considered browsing by calling SetProperties again with the new properties. That would call equipmentUpdatedSignal.Listen a second time without a matching Unlisten. OnEquipmentUpdated would then probably run twice per update, and DisableView would remove only one of the subscriptions. So stepping goes through its own method that swaps popupProperties and calls RefreshView. The subscription made in SetProperties stays the only one.

The stepping method finds the current type with System.Array.IndexOf, adds the step of plus or minus one and wraps modulo the array length. I am using the fully qualified System.Array rather than adding using System. That keeps the imports as they are and avoids any clash with the UnityEngine names. Take three browsable types in order first, second, third, with the popup showing second. Next gives (1 + 1 + 3) % 3 = 2, the third type. Next again gives (2 + 1 + 3) % 3 = 0, so it wraps to the first type. Previous from the first type gives (0 - 1 + 3) % 3 = 2, back to the third.

If the opened type is not in the array, IndexOf returns -1. Plain arithmetic would send previous to index length minus two, which is arbitrary. So a missing index is treated as sitting just before the first entry when moving forward and just after the last when moving back. With three types and an unlisted current type, next shows the first and previous shows the third. If the array holds duplicates, IndexOf finds the first occurrence, which still steps predictably.

The buttons need visibility rules. A null array, an empty one or a single-entry one gives nothing to move to. In those cases both buttons are deactivated, and the stepping method also returns early so a stray click does nothing. That visibility is worked out once in SetProperties, since browsing never changes the array. With the existing two-argument caller, the popup therefore looks and behaves as it does now. The name is the same, the stats and parts are the same, the shop button is unchanged, and there are no navigation buttons.

What else has to change: the two new Button fields are serialized references. The popup prefab must have them assigned, because Awake adds listeners to them unconditionally, just as it does for CloseButton and GetMorePartsButton. Callers that want browsing, probably the equipment set item view, can later pass the ordered types of their set as the third argument. That is a separate step and nothing here depends on it. The GetMorePartsButton still opens the shop without closing this popup, and that stays as it is.

A test should cover these cases. Forward and backward wrap over a three-entry array. An unlisted starting type lands on the first or last entry. The buttons are hidden for null and for single-entry arrays. After stepping, NameText, the stats and the parts all reflect the new type. After stepping from one type to another, an update for the old type is ignored and an update for the new type in the same environment triggers a refresh. Calling SetProperties once and then stepping several times should still leave exactly one listener, so a single update refreshes exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment type within one environment category: its stats and its illustrated parts,
  * plus a button that opens the shop popup for more parts. RefreshView asks EquipmentService for
- * the environment's equipment set on every call, so it reads the service's current data.
- * SetProperties sets the name, refreshes, then subscribes to EquipmentUpdatedSignal. DisableView
- * unsubscribes.
+ * the environment's equipment set on every call, so it reads the service's current data, and
+ * sets the name from the type being shown. SetProperties refreshes, then subscribes to
+ * EquipmentUpdatedSignal. DisableView unsubscribes. When the properties carry two or more
+ * browsable types, previous and next buttons step through them (wrapping at either end) within
+ * the same environment category without reopening the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,16 @@
     public readonly EquipmentTypeEnum EquipmentTypeEnum;
     public readonly EnvironmentCategoryEnum EnvironmentCategory;
 
-    public EquipmentTypeInfoPopupProperties(EquipmentTypeEnum equipmentTypeEnum, EnvironmentCategoryEnum environmentCategory)
+    /// <summary>
+    /// Ordered types the popup may step through. Null or fewer than two entries disables browsing.
+    /// </summary>
+    public readonly EquipmentTypeEnum[] BrowsableTypes;
+
+    public EquipmentTypeInfoPopupProperties(EquipmentTypeEnum equipmentTypeEnum, EnvironmentCategoryEnum environmentCategory, EquipmentTypeEnum[] browsableTypes = null)
     {
       EquipmentTypeEnum = equipmentTypeEnum;
       EnvironmentCategory = environmentCategory;
+      BrowsableTypes = browsableTypes;
     }
   }
 
@@ -28,6 +36,8 @@
     public TMPro.TextMeshProUGUI NameText;
     public Button CloseButton;
     public Button GetMorePartsButton;
+    public Button PreviousTypeButton;
+    public Button NextTypeButton;
     public EquipmentTypeItemView EquipmentTypeItemView;
     public EquipmentStatListWidget StatListWidget;
 
@@ -47,14 +57,15 @@
 
       CloseButton.onClick.AddListener(Close);
       GetMorePartsButton.onClick.AddListener(OnGetMorePartsButton);
+      PreviousTypeButton.onClick.AddListener(OnPreviousTypeButton);
+      NextTypeButton.onClick.AddListener(OnNextTypeButton);
     }
 
     public override void SetProperties(IPopupProperties properties)
     {
       popupProperties = (EquipmentTypeInfoPopupProperties)properties;
-      NameText.text = stringFactory.GetEquipmentTypeName(popupProperties.EquipmentTypeEnum);
-
       RefreshView();
+      RefreshNavigationButtons();
       equipmentUpdatedSignal.Listen(OnEquipmentUpdated);
     }
 
@@ -68,6 +79,8 @@
       // The set is fetched again on each refresh rather than cached, so changes reported through
       // the signal appear in the redraw.
       var equipmentSetVO = equipmentService.GetEquipmentSetForEnvironment(popupProperties.EnvironmentCategory);
+
+      NameText.text = stringFactory.GetEquipmentTypeName(popupProperties.EquipmentTypeEnum);
 
       var statItemVO = equipmentSetVO.GetEquipmentTypeStats(popupProperties.EquipmentTypeEnum);
       StatListWidget.SetProperties(statItemVO, "EquipmentTypeInfoPopupStatItem", false);
@@ -91,5 +104,44 @@
       // This popup is not closed before the shop popup opens.
       openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.ShopPopup, new ShopPopupProperties(true, ShopSource.MORE_EQUIPMENT_PARTS)));
     }
+
+    private void RefreshNavigationButtons()
+    {
+      var types = popupProperties.BrowsableTypes;
+      bool canBrowse = types != null && types.Length > 1;
+      PreviousTypeButton.gameObject.SetActive(canBrowse);
+      NextTypeButton.gameObject.SetActive(canBrowse);
+    }
+
+    private void OnPreviousTypeButton()
+    {
+      ShowAdjacentType(-1);
+    }
+
+    private void OnNextTypeButton()
+    {
+      ShowAdjacentType(1);
+    }
+
+    private void ShowAdjacentType(int step)
+    {
+      var types = popupProperties.BrowsableTypes;
+      if (types == null || types.Length < 2)
+      {
+        return;
+      }
+
+      int index = System.Array.IndexOf(types, popupProperties.EquipmentTypeEnum);
+      if (index < 0)
+      {
+        // An unlisted type sits just before the first entry going forward and just after the last going back.
+        index = step > 0 ? -1 : types.Length;
+      }
+      int nextIndex = ((index + step) % types.Length + types.Length) % types.Length;
+
+      // The subscription made in SetProperties stays; OnEquipmentUpdated now matches the new type.
+      popupProperties = new EquipmentTypeInfoPopupProperties(types[nextIndex], popupProperties.EnvironmentCategory, types);
+      RefreshView();
+    }
   }
 }
